The audio device routing repository spells simple things out the long way. The three lazy reads of stored settings repeat the same nested load, parse and warn block, role counting wraps each case in its own braces, and first use of a role has its own counting path. The copies have also drifted: a stored JSON null, or an empty string for usages, replaces the in-memory collection with null, and a later read can crash. Please make this code flat and consistent, with such values treated as nothing stored. Counting, upper-casing, warning texts and stored data must stay as they are.

The three lazy reads, GetUsages, GetExcludedProcesses and GetErrorProneProcesses, all have the same shape: if the in-memory collection is empty, open a try, fetch a StoredSetting, test its value, deserialize, assign the field, and log a warning on any exception. The only real differences are the key, the way the JSON is turned into a collection, and the warning text. Everything else is copied, and the interesting line sits four levels deep each time.

The copies no longer agree with each other. GetUsages tests setting?.Value is not null, while the two list reads turn a missing value into string.Empty and then call string.IsNullOrEmpty. GetExcludedProcesses checks its field for null before looking at Count, but GetErrorProneProcesses and GetUsages go straight to Count. These look like accidents of repetition, because nothing in the code explains why one collection should be handled differently from another.

That drift has a consequence. JsonConvert.DeserializeObject returns null when the text is the JSON literal null, and each read assigns the result to its field without checking it. For the error-prone list, a stored value of null makes the first call return null, and the second call fails with a NullReferenceException on _errorProneProcesses.Count, which stands outside the try. So the warning path never sees it.

GetUsages has the same problem and reaches it with one more input. An empty string passes the is not null test, DeserializeObject gives null for it, and _usages becomes null. The next GetUsages call then fails on _usages.Count. Since IncrementUsage starts with GetUsages, counting fails too, and it keeps failing for the life of the object. The list reads skip an empty string, so only the literal null affects them.

I want one private reader that takes the key, a parse function and the failure message, and returns either a parsed object or null when there is nothing usable. Each caller keeps its own emptiness check and combines the result with the field through the null-coalescing operator. A missing setting, an empty value, a JSON null and a failure then all mean the same thing: the field keeps the collection it already had.

The parse step has to run inside the reader's try, which is why I pass a function and do not simply return a deserialized object for the caller to finish. Upper-casing can fail on its own: for a stored list such as ["game.exe", null], the ToUpperInvariant call throws on the second element. Today that is caught and logged, and the list stays as it was. If ConvertAll moved out to the callers, the same data would throw at whoever asked for the list. With ParseProcessNames handed to the reader, it remains a logged warning.

I considered Lazy<T>, the obvious standard type for deferred loading, and it does not suit this. An empty collection deliberately counts as not loaded here, so the store is asked again on each call until it yields something. Lazy<T> would settle on its first result, and a list that is written to the store later would never be picked up. Keeping the Count == 0 checks preserves the retry.

With a stored exclusion value of ["game.exe"], both forms give a list holding GAME.EXE, and later calls return it without reading the store. With a stored value of null, the present code sets _excludedProcesses to null and returns null. The new code returns the existing empty list and tries the store again next time. A caller that checks for null is unaffected, and one that does not is better off, but it is a difference in result and I count it as part of the request.

The null check on _excludedProcesses can go once the reader is in place, because that assignment can no longer produce null. Its field initializer is probably the only other assignment, and that is an empty collection. The three emptiness checks then read the same way, which is the consistency being asked for.

IncrementUsage has a smaller version of the same wordiness. Both branches call SetUsageCount, once on the found entry and once on a new one, and role.ToString() is written twice. It reads better as a single question, whether the entry exists, followed by a single count. For Game from Chat with a count of 2 and no existing entry, the present code builds a zeroed usage, brings AppsRoutingCount and FromChatCount to 2, and adds it under Game. The new code adds the zeroed entry first and then counts, so by the time SaveUsages runs the dictionary holds the same values.

The switch in SetUsageCount puts each case in a block that declares nothing, so the braces cost two lines and one level of indentation per role for no scoping benefit. Plain case bodies say the same. I keep the statement form, since each case updates a different property, and a switch expression would need setters or delegates to do that. The total is still raised before the switch, and the default case still does nothing more, so a role outside the five named ones raises only AppsRoutingCount.

In ResetUsages, selecting the Value of every pair is a roundabout way to write _usages.Values. The loop changes properties of the entries and leaves the dictionary's structure alone, so enumerating Values directly is safe. That appears to be the only LINQ call here: ConvertAll belongs to List<T> itself, so the System.Linq import can go with it. A build confirms that quickly.

The shared reader takes its warning text as a parameter, so each failure still logs the sentence it logs today, with the exception attached. The keys are passed through unchanged, and no write path is involved in the reads. One effect follows from the null handling: when the stored usages are an empty string or a JSON null, the first increment can now succeed, and its save replaces that unusable value with real counters.

A test should pin down the cases where the copies disagreed. With a fake key/value service returning null as JSON for each of the three keys, two consecutive reads should both give an empty collection and throw nothing, and the same should hold for usages stored as an empty string. A list containing a null element should log one warning per read and return an empty list. A first increment for a new role and a second for the same role should add up in one entry, and a value that appears in the store after an empty read should be picked up by the next call.

@@ -10,7 +10,6 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using Newtonsoft.Json;
   using QuaraTix.Logging;
   using QuaraTix.Models.AppsRoutingUsages;
@@ -72,17 +71,15 @@
     {
       // Example: IncrementUsage(Game, Chat, 2) on an existing "Game" entry adds 2 to
       // AppsRoutingCount and to FromChatCount, then saves.
-      if (GetUsages().TryGetValue(role.ToString(), out var usage))
-      {
-        SetUsageCount(usage, fromRole, count);
-      }
-      else
+      string roleKey = role.ToString();
+      if (!GetUsages().TryGetValue(roleKey, out var usage))
       {
         // First use of this role: all six counters start at zero before the increment is applied.
-        AppsRoutingUsage newUsage = new(0, 0, 0, 0, 0, 0);
-        SetUsageCount(newUsage, fromRole, count);
-        _usages.Add(role.ToString(), newUsage);
-      }
+        usage = new AppsRoutingUsage(0, 0, 0, 0, 0, 0);
+        _usages.Add(roleKey, usage);
+      }
+
+      SetUsageCount(usage, fromRole, count);
 
       // The whole dictionary is serialized and written on every call.
       SaveUsages();
@@ -96,30 +93,20 @@
       switch (fromRole)
       {
         case DeviceRole.NoVad:
-          {
-            usage.FromNoVadCount += count;
-            break;
-          }
+          usage.FromNoVadCount += count;
+          break;
         case DeviceRole.Game:
-          {
-            usage.FromGameCount += count;
-            break;
-          }
+          usage.FromGameCount += count;
+          break;
         case DeviceRole.Chat:
-          {
-            usage.FromChatCount += count;
-            break;
-          }
+          usage.FromChatCount += count;
+          break;
         case DeviceRole.Media:
-          {
-            usage.FromMediaCount += count;
-            break;
-          }
+          usage.FromMediaCount += count;
+          break;
         case DeviceRole.Aux:
-          {
-            usage.FromAuxCount += count;
-            break;
-          }
+          usage.FromAuxCount += count;
+          break;
         default:
           break;
       }
@@ -132,7 +119,7 @@
     {
       // Counters are zeroed in place and entries kept, so the dictionary stays non-empty and
       // SaveUsages still writes the zeros.
-      foreach (var x in _usages.Select(x => x.Value))
+      foreach (var x in _usages.Values)
       {
         x.AppsRoutingCount = 0;
         x.FromGameCount = 0;
@@ -170,23 +157,43 @@
     {
       if (_usages.Count == 0)
       {
-        try
-        {
-          StoredSetting setting = _keyValueService.GetSetting(AppsRoutingUsageKey);
-          // A missing setting or null value leaves _usages empty, so the next call tries the store
-          // again.
-          if (setting?.Value is not null)
-          {
-            _usages = JsonConvert.DeserializeObject<Dictionary<string, AppsRoutingUsage>>(setting.Value);
-          }
-        }
-        catch (Exception e)
-        {
-          _logger.Warning(e, "Unable to retrieve apps routing usages");
-        }
+        // When nothing usable is stored _usages stays empty, so the next call tries the store
+        // again.
+        _usages = ReadSetting(
+          AppsRoutingUsageKey,
+          json => JsonConvert.DeserializeObject<Dictionary<string, AppsRoutingUsage>>(json),
+          "Unable to retrieve apps routing usages") ?? _usages;
       }
 
       return _usages;
+    }
+
+    /// <summary>
+    /// Reads and parses one stored setting. Returns null when the setting is missing, empty or a
+    /// JSON null, and also when reading or parsing fails, which is logged as a warning.
+    /// </summary>
+    private T ReadSetting<T>(string key, Func<string, T> parse, string failureMessage)
+      where T : class
+    {
+      try
+      {
+        StoredSetting setting = _keyValueService.GetSetting(key);
+        return string.IsNullOrEmpty(setting?.Value) ? null : parse(setting.Value);
+      }
+      catch (Exception e)
+      {
+        _logger.Warning(e, failureMessage);
+        return null;
+      }
+    }
+
+    private static List<string> ParseProcessNames(string json)
+    {
+      // Names are upper-cased with the invariant culture, e.g. "game.exe" becomes "GAME.EXE", so
+      // comparisons must use upper case too.
+      return JsonConvert
+        .DeserializeObject<List<string>>(json)
+        ?.ConvertAll(process => process.ToUpperInvariant());
     }
 
     /// <summary>
@@ -196,26 +203,12 @@
     {
       // An empty list counts as not loaded, so the store is read on each call until it yields
       // names.
-      if (_excludedProcesses == null || _excludedProcesses.Count == 0)
-      {
-        try
-        {
-          StoredSetting setting = _keyValueService.GetSetting(AudioProcessExclusionList);
-          string list = setting?.Value ?? string.Empty;
-
-          if (!string.IsNullOrEmpty(list))
-          {
-            // Names are upper-cased with the invariant culture, e.g. "game.exe" becomes
-            // "GAME.EXE", so comparisons must use upper case too.
-            _excludedProcesses = JsonConvert
-                                         .DeserializeObject<List<string>>(list)
-                                         ?.ConvertAll(process => process.ToUpperInvariant());
-          }
-        }
-        catch (Exception e)
-        {
-          _logger.Warning(e, "Unable to retrieve excluded audio processes");
-        }
+      if (_excludedProcesses.Count == 0)
+      {
+        _excludedProcesses = ReadSetting(
+          AudioProcessExclusionList,
+          ParseProcessNames,
+          "Unable to retrieve excluded audio processes") ?? _excludedProcesses;
       }
 
       return _excludedProcesses;
@@ -229,23 +222,10 @@
       // Same lazy load as GetExcludedProcesses, read from the error-prone key.
       if (_errorProneProcesses.Count == 0)
       {
-
-        try
-        {
-          StoredSetting setting = _keyValueService.GetSetting(AudioProcessRoutingErrorProneList);
-          string list = setting?.Value ?? string.Empty;
-
-          if (!string.IsNullOrEmpty(list))
-          {
-            _errorProneProcesses = JsonConvert
-                                         .DeserializeObject<List<string>>(list)
-                                         ?.ConvertAll(process => process.ToUpperInvariant());
-          }
-        }
-        catch (Exception e)
-        {
-          _logger.Warning(e, "Unable to retrieve routing error prone audio processes");
-        }
+        _errorProneProcesses = ReadSetting(
+          AudioProcessRoutingErrorProneList,
+          ParseProcessNames,
+          "Unable to retrieve routing error prone audio processes") ?? _errorProneProcesses;
       }
 
       return _errorProneProcesses;
